The email factory spells every field name twice: once where the binding actions are registered and again where a message is turned into a collection. Only a comment says the two sets agree, so a typo on either side would compile and quietly lose a field. The marshalling code also repeats the same read, null test and store steps for almost every field, which buries the few fields that are treated differently. Give each field name a single definition and state the skip-null rule once. Marshalled output, registration order and public members must stay exactly as they are.

The factory has two halves that must agree. FillActions registers a binding action under a field name, and the Marshal overloads write values into a KeyValueCollection under a field name. Both halves use bare string literals. The summary on FillActions says the keys match the ones written below it, but nothing enforces that. If someone changed "SubscriberId" in one half and not the other, the code would still compile, and the field would probably go missing when a collection is bound back to a message.

The second problem is the shape of the overloads. Nearly every field goes through the same steps: assign the property to tempValue, compare it with null, open a block, call Add. The request overload does this eight times in a row for plain values before it reaches UserData. The attachment overload does it three more times, and the two event overloads repeat it again. The rule is simple, yet a reader has to check every copy to know that no copy departs from it.

That repetition also hides the places that really do differ. UserData is passed through Marshal before it is stored, Attachments adds one nested collection per item under a single key, and the fault code goes through ErrorCodesEnumConverter. These are the parts worth a reader's attention, and today they look almost the same as the plain copies around them.

I want one definition per field name and one statement of the skip-null rule. For the names, private string constants in the class are enough: SubjectKey, TextKey and so on, each holding exactly the literal in use now. Both FillActions and the overloads then refer to the constant, so a misspelt identifier fails to compile, and a changed value changes both halves together. I keep the constants private because the problem lives inside this class and callers have no need of new public surface.

For the rule, a small private static method, AddIfNotNull, takes the collection, the key and the value as object, and adds the value only when it is not null. The parameter type matters. The present code stores through tempValue, which is declared as object, so the call to Add is resolved with an object argument. Keeping the parameter as object preserves that resolution for every plain field, whatever the property's own type is.

I considered going further and describing each message as a table of names and property readers, with a single loop that marshals any of them. It would remove more code, but it would need delegates or reflection, and the special fields would need escape hatches in the table. The explicit overloads still show at a glance which fields a message has and in what order they are written. The trouble is the noise around each field, not the existence of separate overloads.

UserData and Attachments stay outside the helper on purpose. The result of Marshal has the static type KeyValueCollection, and it is handed straight to Add. Passing it through the helper would turn it into object first, and if KeyValueCollection has a more specific Add overload, which has to be checked, the call could be resolved differently. Leaving these as an explicit test followed by Add avoids the question. Their tests now read the property directly, and the property is then read again for the call or the loop, just as it already is today.

Take a request with Subject "Hello", Text "" and every other field null. Under the present lines Subject is copied to tempValue, passes the test and is stored under "Subject". Text is an empty string, which is not null, so "Text" is stored with "". Mailbox is null and gets no key, and the same goes for the rest. Under the new lines AddIfNotNull receives "Hello" and then "", stores both under the same two keys in the same order, and adds nothing for the others. The result is a collection with two entries both times.

An attachment behaves the same way. With FileName "a.txt", ContentType null and Content holding the two bytes 1 and 2, the present overload yields "FileName" and "Content" and no "ContentType". The new one yields the same two keys, and Content is still the same byte array reference, because the helper neither copies nor encodes what it is given. The remark about the array being stored as is therefore stays true and stays next to that field.

The error event needs slightly more care, since the stored value is not the property but the result of ErrorCodesEnumConverter.FromEnum. I pass that result to the helper, so the conversion still happens first and the key is still skipped when the conversion returns null. The existing comment says exactly this, so it remains correct. With a FaultString of null only the fault code can be stored, as before.

FillActions has one oddity that I leave alone: "UserData" is registered twice, first with the request action and later with the action of EventCreateWebEmailIn. How actions treats a repeated key is decided elsewhere and has to be checked before anyone touches it. Sharing one constant makes the repetition more obvious, but I keep both registrations and their positions, because dropping or reordering one could change which action wins. The full order of registrations is unchanged for the same reason.

Callers should notice nothing. The protocol class marshals outgoing messages through an instance of this factory, and the message resolver uses the static Create and IsListEmpty methods. No signature among these changes, and neither does the text of any key. That last point is the one I am strictest about, because the keys are what ends up in the marshalled collection and the receiving side probably depends on them. Each constant must match its old literal character for character, including the capital letters inside names such as ParentId.

Two comments deserve an update. The summary on FillActions should say that its keys are the same constants the overloads write, since that is now a fact of the code and no longer a promise. The header at the top of the file should mention the shared constants as well, so that someone adding a field knows where its name belongs. The constants get a short comment warning that their values go into the marshalled collections and must not be altered casually.

A test should pin the output and not the helper. I would marshal a request with every field set and compare keys, values and order with the literal names written out in the test, so that a mistaken constant cannot hide behind itself. A second case with only one or two fields set should show that unset fields leave no key, and an empty string should be kept. A request with two attachments should give two entries under "Attachments", and one with an empty attachment collection should give none. For the event, the stored UserData should be the same instance as the one on the message.

@@ -3,7 +3,8 @@
  * one binding action per field name and Create building an empty message from its name.
  * Marshal(object) picks a typed overload by runtime type. Each overload copies only the non-null
  * fields into a new collection. The request overload calls back into Marshal for user data and for
- * each attachment.
+ * each attachment. The binding actions and the Marshal overloads take their field names from the
+ * same private constants, so a new field gets its name there first.
  */
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -16,6 +17,25 @@
 {
 	public class EspEmailFactory : AbstractBindingFactory
 	{
+		// Field names shared by FillActions and the Marshal overloads. The values are written into
+		// the marshalled collections, so they must not be changed casually.
+		private const string SubjectKey = "Subject";
+		private const string TextKey = "Text";
+		private const string MailboxKey = "Mailbox";
+		private const string ParentIdKey = "ParentId";
+		private const string FromAddressKey = "FromAddress";
+		private const string FirstNameKey = "FirstName";
+		private const string LastNameKey = "LastName";
+		private const string SubscriberIdKey = "SubscriberId";
+		private const string UserDataKey = "UserData";
+		private const string AttachmentsKey = "Attachments";
+		private const string FileNameKey = "FileName";
+		private const string ContentTypeKey = "ContentType";
+		private const string ContentKey = "Content";
+		private const string NewInteractionIdKey = "NewInteractionId";
+		private const string FaultCodeKey = "FaultCode";
+		private const string FaultStringKey = "FaultString";
+
 		/// <summary>
 		///Initializes a new instance of the <see cref="EspEmailFactory"/> class.
 		/// </summary>
@@ -26,28 +46,28 @@
 
 		/// <summary>
 		/// Actions are keyed by bare field name, so the attachment fields (FileName, ContentType,
-		/// Content) share one key space with the message fields. The keys match the ones written by
-		/// the Marshal overloads below.
+		/// Content) share one key space with the message fields. The keys are the same constants
+		/// that the Marshal overloads below write.
 		/// </summary>
 		protected override void FillActions()
 		{
-			actions.Add("Subject", new RequestCreateWebEmailInSubjectAction());			
-			actions.Add("Text", new RequestCreateWebEmailInTextAction());			
-			actions.Add("Mailbox", new RequestCreateWebEmailInMailboxAction());			
-			actions.Add("ParentId", new RequestCreateWebEmailInParentIdAction());			
-			actions.Add("FromAddress", new RequestCreateWebEmailInFromAddressAction());			
-			actions.Add("FirstName", new RequestCreateWebEmailInFirstNameAction());			
-			actions.Add("LastName", new RequestCreateWebEmailInLastNameAction());			
-			actions.Add("SubscriberId", new RequestCreateWebEmailInSubscriberIdAction());			
-			actions.Add("UserData", new RequestCreateWebEmailInUserDataAction());			
-			actions.Add("Attachments", new RequestCreateWebEmailInAttachmentsAction());			
-			actions.Add("FileName", new RequestCreateWebEmailInEmailAttachmentFileNameAction());			
-			actions.Add("ContentType", new RequestCreateWebEmailInEmailAttachmentContentTypeAction());			
-			actions.Add("Content", new RequestCreateWebEmailInEmailAttachmentContentAction());			
-			actions.Add("NewInteractionId", new EventCreateWebEmailInNewInteractionIdAction());			
-			actions.Add("UserData", new EventCreateWebEmailInUserDataAction());			
-			actions.Add("FaultCode", new EventErrorFaultCodeAction());			
-			actions.Add("FaultString", new EventErrorFaultStringAction());
+			actions.Add(SubjectKey, new RequestCreateWebEmailInSubjectAction());
+			actions.Add(TextKey, new RequestCreateWebEmailInTextAction());
+			actions.Add(MailboxKey, new RequestCreateWebEmailInMailboxAction());
+			actions.Add(ParentIdKey, new RequestCreateWebEmailInParentIdAction());
+			actions.Add(FromAddressKey, new RequestCreateWebEmailInFromAddressAction());
+			actions.Add(FirstNameKey, new RequestCreateWebEmailInFirstNameAction());
+			actions.Add(LastNameKey, new RequestCreateWebEmailInLastNameAction());
+			actions.Add(SubscriberIdKey, new RequestCreateWebEmailInSubscriberIdAction());
+			actions.Add(UserDataKey, new RequestCreateWebEmailInUserDataAction());
+			actions.Add(AttachmentsKey, new RequestCreateWebEmailInAttachmentsAction());
+			actions.Add(FileNameKey, new RequestCreateWebEmailInEmailAttachmentFileNameAction());
+			actions.Add(ContentTypeKey, new RequestCreateWebEmailInEmailAttachmentContentTypeAction());
+			actions.Add(ContentKey, new RequestCreateWebEmailInEmailAttachmentContentAction());
+			actions.Add(NewInteractionIdKey, new EventCreateWebEmailInNewInteractionIdAction());
+			actions.Add(UserDataKey, new EventCreateWebEmailInUserDataAction());
+			actions.Add(FaultCodeKey, new EventErrorFaultCodeAction());
+			actions.Add(FaultStringKey, new EventErrorFaultStringAction());
 		}
 
 		/// <summary>
@@ -81,71 +101,29 @@
 		/// </summary>
 		public KeyValueCollection Marshal(WebMedia.Protocols.EspEmail.Requests.RequestCreateWebEmailIn obj)
 		{
-			object tempValue = null;
-			KeyValueCollection res = new KeyValueCollection();
-
-			tempValue = obj.Subject;
-			if (tempValue != null)
-			{
-				res.Add("Subject", tempValue);
-			}
-			
-			tempValue = obj.Text;
-			if (tempValue != null)
-			{
-				res.Add("Text", tempValue);
-			}
-			
-			tempValue = obj.Mailbox;
-			if (tempValue != null)
-			{
-				res.Add("Mailbox", tempValue);
-			}
-			
-			tempValue = obj.ParentId;
-			if (tempValue != null)
-			{
-				res.Add("ParentId", tempValue);
-			}
-			
-			tempValue = obj.FromAddress;
-			if (tempValue != null)
-			{
-				res.Add("FromAddress", tempValue);
-			}
-			
-			tempValue = obj.FirstName;
-			if (tempValue != null)
-			{
-				res.Add("FirstName", tempValue);
-			}
-			
-			tempValue = obj.LastName;
-			if (tempValue != null)
-			{
-				res.Add("LastName", tempValue);
-			}
-			
-			tempValue = obj.SubscriberId;
-			if (tempValue != null)
-			{
-				res.Add("SubscriberId", tempValue);
-			}
-			
-			tempValue = obj.UserData;
-			if (tempValue != null)
-			{
-				res.Add("UserData", Marshal(obj.UserData));
-			}
-		
-			tempValue = obj.Attachments;
-			if (tempValue != null)
+			KeyValueCollection res = new KeyValueCollection();
+
+			AddIfNotNull(res, SubjectKey, obj.Subject);
+			AddIfNotNull(res, TextKey, obj.Text);
+			AddIfNotNull(res, MailboxKey, obj.Mailbox);
+			AddIfNotNull(res, ParentIdKey, obj.ParentId);
+			AddIfNotNull(res, FromAddressKey, obj.FromAddress);
+			AddIfNotNull(res, FirstNameKey, obj.FirstName);
+			AddIfNotNull(res, LastNameKey, obj.LastName);
+			AddIfNotNull(res, SubscriberIdKey, obj.SubscriberId);
+
+			if (obj.UserData != null)
+			{
+				res.Add(UserDataKey, Marshal(obj.UserData));
+			}
+
+			if (obj.Attachments != null)
 			{
 				// Each attachment becomes its own nested collection. The call is one Add per item,
 				// all under the same key Attachments.
 				foreach (WebMedia.Protocols.EspEmail.EmailAttachment item in obj.Attachments)
 				{
-					res.Add("Attachments", Marshal(item));
+					res.Add(AttachmentsKey, Marshal(item));
 				}
 			}
 
@@ -159,27 +137,12 @@
 		/// </summary>
 		public KeyValueCollection Marshal(WebMedia.Protocols.EspEmail.EmailAttachment obj)
 		{
-			object tempValue = null;
-			KeyValueCollection res = new KeyValueCollection();
-
-			tempValue = obj.FileName;
-			if (tempValue != null)
-			{
-				res.Add("FileName", tempValue);
-			}
-			
-			tempValue = obj.ContentType;
-			if (tempValue != null)
-			{
-				res.Add("ContentType", tempValue);
-			}
-			
-			tempValue = obj.Content;
-			if (tempValue != null)
-			{
-				// The byte array is stored as is, without any encoding.
-				res.Add("Content", tempValue);
-			}
+			KeyValueCollection res = new KeyValueCollection();
+
+			AddIfNotNull(res, FileNameKey, obj.FileName);
+			AddIfNotNull(res, ContentTypeKey, obj.ContentType);
+			// The byte array is stored as is, without any encoding.
+			AddIfNotNull(res, ContentKey, obj.Content);
 		
 
 			return res;
@@ -187,21 +150,15 @@
 
 		public KeyValueCollection Marshal(WebMedia.Protocols.EspEmail.Events.EventCreateWebEmailIn obj)
 		{
-			object tempValue = null;
-			KeyValueCollection res = new KeyValueCollection();
-
-			tempValue = obj.NewInteractionId;
-			if (tempValue != null)
-			{
-				res.Add("NewInteractionId", tempValue);
-			}
-			
-			tempValue = obj.UserData;
-			if (tempValue != null)
+			KeyValueCollection res = new KeyValueCollection();
+
+			AddIfNotNull(res, NewInteractionIdKey, obj.NewInteractionId);
+
+			if (obj.UserData != null)
 			{
 				// UserData is a KeyValueCollection, so this call binds to Marshal(object) and
 				// stores the same collection instance, not a copy.
-				res.Add("UserData", Marshal(obj.UserData));
+				res.Add(UserDataKey, Marshal(obj.UserData));
 			}
 		
 
@@ -210,22 +167,12 @@
 
 		public KeyValueCollection Marshal(WebMedia.Protocols.EspEmail.Events.EventError obj)
 		{
-			object tempValue = null;
 			KeyValueCollection res = new KeyValueCollection();
 
 			// The fault code goes through ErrorCodesEnumConverter before storing, and the key is
 			// skipped when that conversion returns null.
-			tempValue = ErrorCodesEnumConverter.FromEnum(obj.FaultCode);
-
-			if (tempValue != null)
-			{
-				res.Add("FaultCode", tempValue);
-			}
-			tempValue = obj.FaultString;
-			if (tempValue != null)
-			{
-				res.Add("FaultString", tempValue);
-			}
+			AddIfNotNull(res, FaultCodeKey, ErrorCodesEnumConverter.FromEnum(obj.FaultCode));
+			AddIfNotNull(res, FaultStringKey, obj.FaultString);
 		
 
 			return res;
@@ -258,5 +205,17 @@
 			// Returns false for every argument, null included.
 			return false;
 		}
+
+		/// <summary>
+		/// Stores the value under the key, or leaves the collection without that key when the value
+		/// is null.
+		/// </summary>
+		private static void AddIfNotNull(KeyValueCollection target, string key, object value)
+		{
+			if (value != null)
+			{
+				target.Add(key, value);
+			}
+		}
 	}
 }
